When a player enters a wrong code on the number pad, the panel vanishes at once, just as it does after a correct one. Nothing tells the player that the code was refused. Let a scene designer choose, per locker, how long the panel stays up in a warning colour after a wrong code, and optionally a sound to play with it. Pin clicks during that time must not count. Afterwards the pad closes and is ready for another try. Resetting the locker, or switching it off and on, must end the warning cleanly. Lockers without these settings behave as today.

When the code is complete, Update ends in one of two ways. After a full match it sets unlocked to true, and otherwise it enables the locker's collider, clears the pins and puts the panel colour back to white. Both ways then run into the same NumberPanelGO.SetActive(false). So the panel disappears in the very frame in which the last pin is judged, whatever the verdict.

For a correct code that is fine, because something else happens on screen. For a wrong one the vanishing panel is the whole response. The player may well think the pad closed by accident, or that the last click missed. The information exists at that point in the code, since it is what selects the branch, but it never reaches the player.

The comment in Update gives a good example. With the code 8,5,4,1,6, pressing 5,8,4,1,6 matches in three places and fails. Under the present lines the else branch resets everything and the panel is hidden before the next frame. With a warning time of 1.5 seconds, the same entry turns the panel to the warning colour and leaves it up. If frames were half a second long, the timer would go to 1.0, then 0.5, then 0, and on that third frame the pad would close. Pressing 8,5,4,1,6 still unlocks and hides the panel immediately.

I make this a public setting on the locker, next to the other inspector fields, with a default of 0. Zero, or a negative value by mistake, takes the immediate path: collider on, pins cleared, panel hidden, in the order used now. Several scene scripts only assign Change_Pin_No and know nothing of a delay, so a default other than zero would change every one of their pads unasked. The colour is a field as well, because the panel artwork may differ from scene to scene and a fixed red may not read well everywhere.

The sound is a separate optional object, played through Sc.playSound. I only call it if the object is set and carries an AudioSource. It does not depend on the time, so a designer can have a buzz with the pad still closing at once. Left empty, it changes nothing.

The main decision is how to wait. A coroutine is the obvious candidate, but Unity stops coroutines when their object is deactivated, so a pad switched off halfway through would never reach its closing step. I would need a flag for that case anyway. A flag and a countdown in the existing Update are enough and keep all of the pad's flow in one place. The countdown uses Time.deltaTime, so it holds still if the game is paused through the time scale, which I find right for something the player is meant to see.

While the warning is up, Update returns before it reaches the comparison with Change_Pin_No.Length. Nothing can be judged during that time, and apart from the Debug.Log line at the top of Update the countdown is the only thing that runs there. Starting the warning happens later in the same method, so the first subtraction falls on the following frame and the player always gets at least one drawn frame of it.

Pin clicks are the subtle part. Until now the panel was gone straight after a failure, so no pin could be clicked. With the panel still up they could be, and PadKeyPin changes the locker directly: it adds 1 to LockerPinCount with AddUserPin and takes 1 off with RemoveUserPin. The header says the entries are cleared after the comparison, and the count has to go back to 0 with them or the comparison would run again every frame. A pin that still counts as pressed would then probably take the count to -1, and a five digit code would need six clicks on the next try.

To rule that out I switch off the pins' colliders for the duration and switch them on again when the warning ends. I ask for Collider2D and not for the box type, since I do not want to assume which shape a pin uses, and a pin without one is skipped. An alternative is to let the clicks through and wipe the count at the end, but then the pins could change their look under the warning and seem to respond. It remains to be checked in a scene that a click on a disabled pin does not land on something clickable behind the panel.

The locker's own collider needs no extra care during the warning. OnMouseDown disables it when the panel opens, and the present failure branch is what enables it again. I move that step into the closing method, so it now happens when the warning is over. Until then a click on the locker cannot reopen a pad that is about to close.

Two outside events can interrupt the warning. The first is the object being switched off and on. OnEnable hides the panel and enables the collider, but a leftover flag would let a player open the pad, find it tinted with dead pins, and then see it close by itself. So OnEnable resets the pins first if a warning was running. Without one it does exactly what it did before.

The second is ResetValue. It clears the pins and whitens the panel with the same lines as the failure branch, only indented differently. I put those lines into one shared method and let that method also end a running warning. Then every path that returns the pins to a fresh state also gives them their colliders back, and no caller has to remember the flag. If no warning is running, the pin colliders are not touched at all.

The hiding of the panel no longer belongs to both outcomes, so it moves to the end of the success branch and to the end of the closing method. The order within each path stays as it is. The header comment, which says the panel hides right after the comparison, has to say what really happens now, and the OnEnable summary gets the extra case.

Tests should pin down the default first: with no time set, a wrong code hides the panel in the same Update and leaves every pin unpressed. With a time set, the panel should be active in the warning colour, the pin colliders off and the locker's collider off. Once the time is up, the panel is hidden, its colour is white again, the colliders are back and the correct code opens the locker. Two more cases should call ResetValue and toggle the object halfway through the warning, then reopen the pad and check that it stays open past the old deadline.

@@ -2,9 +2,10 @@
  * Runs a number-pad lock. Clicking the locker opens the number panel, and each PadKeyPin click
  * adds or removes that pin's name in UserPinCode and changes LockerPinCount. Once the count
  * reaches the code length, Update compares the entries position by position with Change_Pin_No,
- * then clears them and hides the panel. A full match destroys the collider, shows OpenGO, hides
- * HideGameObject and removes an inventory item. Otherwise the pins are reset so the player can try
- * again.
+ * then clears them. A full match destroys the collider, shows OpenGO, hides HideGameObject, removes
+ * an inventory item and hides the panel. Otherwise the panel stays up in WrongCodeColor for
+ * WrongCodeTime seconds, or hides at once if that is 0, and the pins are reset so the player can
+ * try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	public List<string> UserPinCode = new List<string>();
 	public string InventaryRemove;
 	public GameObject HideGameObject;
+	/// <summary>
+	/// Seconds the panel stays up in WrongCodeColor after a wrong code. At 0 the panel closes at
+	/// once.
+	/// </summary>
+	public float WrongCodeTime = 0f;
+	public Color WrongCodeColor = new Color(1f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Optional object whose AudioSource is played after a wrong code, whatever WrongCodeTime is.
+	/// </summary>
+	public GameObject WrongCodeSound;
 	
 	private InventaryClass IC;
 	private bool unlocked = false;
@@ -34,6 +45,8 @@
 	private SoundClass Sc;
 	private SpriteResolver spriteResolver;
 	private Sprite[] numberSprites;
+	private bool showingWrongCode = false;
+	private float wrongCodeTimer;
 	
 	// Use this for initialization
 	void Start () 
@@ -90,12 +103,16 @@
 	
 	/// <summary>
 	/// Turning the object back on while it is still locked hides the panel and lets the locker take
-	/// clicks again.
+	/// clicks again. A wrong code that was still being shown is ended first.
 	/// </summary>
 	void OnEnable()
 	{
 		if (!unlocked)
 		{
+			if (showingWrongCode)
+			{
+				ResetPins();
+			}
 			NumberPanelGO.SetActive(false);
 			GetComponent<BoxCollider2D>().enabled = true;
 		}
@@ -109,12 +126,7 @@
 		OpenGO.SetActive(false);
 		NumberPanelGO.SetActive(false);
 		
-		for (int i = 0; i < NumberPin.Length; i++)
-		{
-			NumberPin[i].GetComponent<SpriteRenderer>().color = Color.clear;
-			NumberPin[i].GetComponent<PadKeyPin>().pressed = false;
-		}
-		NumberPanelGO.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		ResetPins();
 		
 		BoxCollider2D BC = GetComponent<BoxCollider2D>();
 		if (BC == null) {
@@ -128,6 +140,17 @@
 	void Update () 
 	{
 		Debug.Log("Change_Pin_No.Length" + Change_Pin_No.Length);
+		// While a wrong code is shown nothing is compared; the panel closes when the time is up.
+		if (showingWrongCode)
+		{
+			wrongCodeTimer -= Time.deltaTime;
+			if (wrongCodeTimer <= 0f)
+			{
+				CloseAfterWrongCode();
+			}
+			return;
+		}
+		
 		// For example, with the code 8,5,4,1,6, pressing 8,5,4,1,6 gives matchCount 5 and unlocks.
 		// Pressing 5,8,4,1,6 fails at the first two places and gives 3.
 		if (LockerPinCount == Change_Pin_No.Length) 
@@ -161,22 +184,81 @@
 					IC.RemoveInventary(InventaryRemove);
 				}
 				unlocked = true;
+				NumberPanelGO.SetActive(false);
 			}
 			else
 			{
-				// Clearing each pressed flag makes the next click on any pin count as a new entry.
-				GetComponent<BoxCollider2D>().enabled = true;
-				for (int i = 0; i < NumberPin.Length; i++)
-				{
-					NumberPin[i].GetComponent<SpriteRenderer>().color = Color.clear;
-					NumberPin[i].GetComponent<PadKeyPin>().pressed = false;
-				}
-				NumberPanelGO.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			NumberPanelGO.SetActive(false);
-		}
-	}
-	
+				if (WrongCodeSound != null && WrongCodeSound.GetComponent<AudioSource>() != null)
+				{
+					Sc.playSound(WrongCodeSound);
+				}
+				if (WrongCodeTime > 0f)
+				{
+					ShowWrongCode();
+				}
+				else
+				{
+					CloseAfterWrongCode();
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps the panel up in WrongCodeColor and starts the countdown that Update runs. The pins take
+	/// no clicks meanwhile, because a click would change LockerPinCount for the next try.
+	/// </summary>
+	private void ShowWrongCode()
+	{
+		showingWrongCode = true;
+		wrongCodeTimer = WrongCodeTime;
+		SetPinsClickable(false);
+		NumberPanelGO.GetComponent<SpriteRenderer>().color = WrongCodeColor;
+	}
+	
+	/// <summary>
+	/// Hides the panel after a wrong code and lets the locker be clicked for another try.
+	/// </summary>
+	private void CloseAfterWrongCode()
+	{
+		GetComponent<BoxCollider2D>().enabled = true;
+		ResetPins();
+		NumberPanelGO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the pins and the panel colour back to their starting state and ends the showing of a
+	/// wrong code, if there is one.
+	/// </summary>
+	private void ResetPins()
+	{
+		// Clearing each pressed flag makes the next click on any pin count as a new entry.
+		for (int i = 0; i < NumberPin.Length; i++)
+		{
+			NumberPin[i].GetComponent<SpriteRenderer>().color = Color.clear;
+			NumberPin[i].GetComponent<PadKeyPin>().pressed = false;
+		}
+		NumberPanelGO.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		
+		if (showingWrongCode)
+		{
+			showingWrongCode = false;
+			SetPinsClickable(true);
+		}
+	}
+	
+	private void SetPinsClickable(bool clickable)
+	{
+		for (int i = 0; i < NumberPin.Length; i++)
+		{
+			Collider2D pinCollider = NumberPin[i].GetComponent<Collider2D>();
+			if (pinCollider != null)
+			{
+				pinCollider.enabled = clickable;
+			}
+		}
+	}
 	
 	void OnMouseDown()
 	{
